The dice history can only grow and be trimmed from the front; nothing can empty it. When a table is left, or the earlier rounds are loaded again after a reconnect, old panels stay under the new ones. Loading three rounds into a full list of ten still leaves seven stale entries. We need a way to wipe the history and put the slide back into its hidden, empty state.

Today the history controller keeps `historyList`, `height` and the `show` flag, and they change in only two ways. `AddHistory` instantiates a panel, drops the oldest panels while the count exceeds `MaxHistory`, and sets the local y to `historyList.Count * PrefabHeight`. `ShowHistory` slides between that height and 0 and flips `show`. No entry point removes everything. The closest thing is the trimming loop, and that only ever removes as many as it must. The game controller feeds the list through `PreviosHistory` and `AddHistory` and closes it with `CloseHistory`, so a fresh session has no clean starting point.

Take an example. With `MaxHistory` at 10 and `PrefabHeight` at 40, a full list sits at y = 400. Calling `PreviosHistory("1_2_3,4_4_6,2_5_5")` adds three panels one at a time, and each add takes the count to 11. The loop then destroys the three oldest, and seven panels from the earlier session sit above the three fresh ones. The height stays at 400. With a clear call made first, the list is empty at y = 0 with `show` false, and the same string leaves three panels at y = 120.

I want a public `ClearHistory` placed beside `ShowHistory` and `CloseHistory`. It destroys every panel in `historyList`, empties the list, sets `height` to 0 and `show` to false, and writes the local position back the same way `AddHistory` does. I don't want `PreviosHistory` to clear implicitly. The game controller may rely on it appending, so existing callers must keep behaving exactly as they do now. The caller decides when a session starts. Setting `MaxHistory` to 0 and adding one entry would also empty the list, but that is a hack that disturbs a configured value, and it still leaves `show` as it was.

Resetting `show` matters. `ShowHistory` returns early when the list is empty and leaves the flag alone. So a list that was open when it got cleared would keep `show` true, and the first toggle after new entries arrive would slide it toward the hidden height instead of opening it. A tween may also still be running from a previous toggle. If it keeps going, it would pull the object back to the old height after the reset. So I stop iTween on this game object first, using the library the file already relies on, and only then set the position. The panels are destroyed through `Destroy`, which takes effect at the end of the frame. The list is emptied immediately, so a following `AddHistory` in the same frame counts only the new panel.

The header comment describes the class as trimming and toggling only, so it needs one more sentence about clearing. A test should fill the list, show it, clear it, and then check four things: the count is 0, y is 0, a `ShowHistory` call does nothing, and after one `AddHistory` the list sits at `PrefabHeight`, so the next `ShowHistory` slides it open to 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped list of past dice results as panels under this object and slides that list in and
  * out of view. AddHistory trims the oldest entries and recomputes the offset height. ShowHistory
- * toggles between that height and y = 0.
+ * toggles between that height and y = 0. ClearHistory destroys every entry and returns the list to
+ * its empty, hidden state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 	{
 		if(show)
 			ShowHistory();
+	}
+
+	/// <summary>
+	/// Destroys every history panel, stops any running slide and puts the list back at y = 0 with
+	/// the show flag reset, so the next ShowHistory after new entries opens the list again.
+	/// </summary>
+	public void ClearHistory()
+	{
+		iTween.Stop(gameObject);
+
+		for(int i = 0; i < historyList.Count; i++)
+			Destroy(historyList[i]);
+		historyList.Clear();
+
+		height = 0;
+		show = false;
+		transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
 	}
 
 	/// <summary>
